The creation and modification stamps on a stock fiche record are always taken from the machine clock at the moment Set() runs. Callers that import or back-date documents, such as a fiche dated the last day of the previous year, cannot make those stamps match the document without assigning all eight stamp values by hand. Callers need a simple way to hand the record a chosen moment that every unset creation and modification stamp then uses. Callers that never ask for this must get exactly the clock-based stamps they get today.

Set() fills the CAPIBLOCK stamp columns from one local, dtNow, which is always System.DateTime.Now. CAPIBLOCK_CREADEDDATE and CAPIBLOCK_MODIFIEDDATE come from cDatabase.ConvertToDateTime(dtNow, "-"). The hour, minute and second values, both created and modified, come from dtNow.Hour, dtNow.Minute and dtNow.Second as strings. Each of these is assigned only while the property is still null. A caller can already override the stamps one by one, but that means eight assignments and copying the formatting ConvertToDateTime does. The only moment the class can choose by itself is "now".

That is awkward for the kind of work this class clearly does. Callers build fiches with an explicit DATE_, including one dated 2025-12-31. A record imported today for that date gets a creation stamp from today, so the stamps disagree with the document date. What is missing is a single point where the caller names the moment and lets Set() keep doing the formatting.

I plan to keep a private nullable DateTime on the object and add two small public methods. UseStampTime(DateTime) stores a moment, and UseClockTime() clears it again. Inside Set(), dtNow becomes the stored moment when there is one and the clock read otherwise. Everything below that line stays as it is: the same formatting, the same null checks, and the same reuse of dtNow for the modification stamp. A caller who assigned a stamp property directly still wins, because the null checks come first.

I prefer a field to a public property. The class comment says every public property maps to a column, and the record is probably written out by matching those properties to table columns. A property named after a stamp setting would then probably show up as a column that does not exist. A private field stays out of that. The class comment claims the class declares no fields of its own, so I have to correct it, and the file header should mention the new option next to the other things callers must arrange before Set(). I also rule out an overload Set(DateTime). It would either duplicate the long try/catch body or split it apart. A separate call leaves the Set() signature and its callers untouched.

I considered deriving the stamp from DATE_ automatically. DATE_ is a free-form string the caller supplies, and parsing it would mean guessing its format. FTIME gets no default at all, so no time of day is available to combine with it. Letting the caller pass a real DateTime avoids any guessing.

Here is an example. Suppose a fiche with DATE_ "2025-12-31" is defaulted on some later day at 09:05:03. Today CAPIBLOCK_CREATEDHOUR is "9", CAPIBLOCK_CREATEDMIN is "5", CAPIBLOCK_CREATEDSEC is "3", and the modified fields match, all taken from that later day. After the caller calls UseStampTime(new DateTime(2025, 12, 31, 17, 45, 10)), Set() yields "17", "45" and "10" for both the created and modified hour, minute and second. Both date stamps become ConvertToDateTime of 31 December 2025 with "-". If the caller had already set CAPIBLOCK_CREATEDHOUR to "8", that value stays "8" and only the null stamps take the chosen moment.

Some edge cases follow from this. The stored moment persists on the object, so a later Set() uses the same moment for any stamp that is still null, and UseClockTime() returns to clock behaviour. An object that never calls either method behaves exactly as before, because stampTime starts null and dtNow is then the same single clock read. No query or error path changes, and GetError() still reports whatever Set() caught. Created and modified stamps share one moment just as they do now, so a defaulted record still shows identical created and modified times.

A test should cover three things. After UseStampTime with a fixed DateTime, Set() returns true and the created and modified hour, minute and second strings equal that moment's parts. A directly assigned stamp property is not overwritten. After UseClockTime(), the stamps fall back to the current clock, so the hour should match DateTime.Now within the test's run.

@@ -5,7 +5,9 @@
  * nulls with zero, empty string or one. A few values come from the database: warehouse cost groups
  * from the cLogo.CAPIWHOUSE table, and the payment and trading-group values from the cLogo.CLCARD
  * row chosen by CLIENTREF. Callers should therefore assign CLIENTREF, SOURCEINDEX and DESTINDEX
- * before calling Set(), and read GetError() when it returns false.
+ * before calling Set(), and read GetError() when it returns false. The CAPIBLOCK creation and
+ * modification stamps use the current clock unless UseStampTime() has supplied another moment,
+ * which lets imported or back-dated fiches carry stamps that match their own date.
  */
 #region Using Directives
 using System;
@@ -17,13 +19,20 @@
 	#region Fiche
 	
 	/// <summary>
-	/// Each public property maps to a column. The class declares no other fields, so cDatabase,
+	/// Each public property maps to a column. The only field the class declares itself is the
+	/// optional stamp moment, kept private and apart from the column properties; cDatabase,
 	/// cLogo, TableName and Exceptions come from clsTableBase.
 	/// </summary>
 	public class clsStFiche : clsTableBase
 	{
 		
 		#region ClassDeclaration
+		/// <summary>
+		/// Moment used for the CAPIBLOCK stamps when set; null means Set() reads the clock. It is
+		/// a field rather than a property so it stays apart from the column properties.
+		/// </summary>
+		private System.DateTime? stampTime = null;
+
 		/// <summary>
 		/// Only stores its three arguments, so building the object runs no query; all database work
 		/// waits until Set() is called.
@@ -397,9 +406,10 @@
                 if (FICHECNT == null) FICHECNT = 0;
                 if (ACCFICHEREF == null) ACCFICHEREF = 0;
                 if (CAPIBLOCK_CREATEDBY == null) CAPIBLOCK_CREATEDBY = 0;
-                // Every part of the creation time comes from one clock read, so date, hour, minute
-                // and second tell the same moment. Hour, minute and second are stored as strings.
-                System.DateTime dtNow = System.DateTime.Now;
+                // Every part of the creation time comes from one moment, so date, hour, minute
+                // and second agree. That moment is the one given to UseStampTime() when there is
+                // one, otherwise a single clock read. Hour, minute and second are stored as strings.
+                System.DateTime dtNow = stampTime.HasValue ? stampTime.Value : System.DateTime.Now;
                 if (CAPIBLOCK_CREADEDDATE == null) CAPIBLOCK_CREADEDDATE = cDatabase.ConvertToDateTime(dtNow, "-");
                 if (CAPIBLOCK_CREATEDHOUR == null) CAPIBLOCK_CREATEDHOUR = dtNow.Hour.ToString();
                 if (CAPIBLOCK_CREATEDMIN == null) CAPIBLOCK_CREATEDMIN = dtNow.Minute.ToString();
@@ -496,6 +506,24 @@
 		}	
 		
 		/// <summary>
+		/// Makes later Set() calls stamp CAPIBLOCK_CREADEDDATE, the created hour, minute and second,
+		/// and the matching modified values with the given moment instead of the clock. Only
+		/// values still null are filled, so stamps the caller assigned keep priority.
+		/// </summary>
+		public void UseStampTime(System.DateTime newStampTime)
+		{
+			stampTime = newStampTime;
+		}
+
+		/// <summary>
+		/// Returns later Set() calls to stamping with a single clock read.
+		/// </summary>
+		public void UseClockTime()
+		{
+			stampTime = null;
+		}
+
+		/// <summary>
 		/// Returns the message saved by the last failed Set(), so read it right after Set() returns
 		/// false.
 		/// </summary>
